The action manager tests say more than they check. In the play test, the refused tap on slot 2 and both Z taps all fire in one frame. So "the second Z finds slot 0 waiting on the show" may just be one press folded into another.

The last availability check after the show can never fail, because the slot was already unavailable. One comment says the slot "stays empty" while the next assertion expects it to still report cost 2.

The tests should make each tap a separate press, show that refused or blocked taps are not kept for later, and prove that a freshly dealt card turns available once energy covers it.

The play test starts the manager, runs 35 frames so energy reaches 3, and then calls Press(2), Press(0), Press(0) back to back before a single Frames.Run(10). Each Press call presses and releases a key on the test keyboard with no frame in between. So every tap in that block lands in the same frame. The comment above the block says the first Z plays the cost-2 card and the second Z finds slot 0 waiting on the show. If the keyboard or the manager's binding reports at most one press per action per frame, which is likely for button-style actions, the second Z is never seen as a separate press. The single (0, 2) entry in shown would then pass whether or not the manager guards a slot during its show. As written, the test cannot tell those two cases apart.

The fix is to give every tap its own frame: Press(2), Frames.Run(1), Press(0), Frames.Run(1), Press(0), then Frames.Run(8). The frame count after the first tap stays at 10, so the later energy assertion of 2 rests on the same 45 frames as before. I want the timing of the energy checks unchanged; only the spacing of the taps is new.

Spacing the taps could move the refusal of slot 2 or the play of slot 0 by a frame. The file's own assertions bound the regeneration rate. Energy is 2 after 25 frames and 3 after 35. In the second test it is 2 after 45 frames with 2 spent. If energy grows steadily, it still sits below 4 one frame after frame 35. So slot 2 is refused, and the cost-2 card is affordable for the first Z.

The comment after the taps says the played card's slot "stays empty during the show", but the lines just below assert hand[0] is still 2. The slot is not empty; it is unavailable and keeps reporting its old card until the show ends. I will reword that comment so it matches the assertions. The block is also a good place to pin the refused tap more firmly: hand[2] still reports 4, so nothing was dealt into slot 2, and available[2] is false at energy 2.

The second weakness is at the end of the play test. After show.SetResult(true) and two frames, it asserts hand[0] is 6 and available[0] is false. But available only changes through onCardAvailableStateChanged, and slot 0 was already false from the moment the card was played. If the manager dealt the new card and never looked at its cost again, available[0] would still be false and the test would pass. The check only means something if the slot later turns available when energy covers 6.

So the test continues with Frames.Run(60), bringing the count to 107 frames. With the rate bounded as above, 107 frames give between about 9.5 and 11.9 points before spending. Minus the 2 spent, that is 7 to 9, always at least 6 and below the cap of 10. I will assert energy is in the range 6 to 9, a slightly looser lower bound than the estimate, and that available[0] is now true. I also add that available[2] is true, since 6 or more covers the cost-4 card.

That extension also closes a gap about queued input. Both the refused tap on slot 2 and the second Z happened while they could not be honoured. Once energy covers both slots, a manager that remembered them would play one of them on its own. Asserting that shown is still only (0, 2) after the 60 frames pins that neither tap survives. Under the old lines nothing checked this: the test stopped at frame 47 with energy 2 or 3, before either card became affordable.

The refused-tap case deserves its own test, free of the show and the slot-0 deal. The new test starts the manager, runs 35 frames, taps slot 2 and runs one frame. It asserts nothing was shown and energy is still 3, so a refusal costs nothing. It then runs 20 more frames. At frame 56 energy is at least 4, so available[2] turns true, yet shown stays empty. Finally a fresh tap on slot 2 plus one frame records (2, 4), and available[2] goes false while the show is pending. Its handler returns a task that never completes, so no card is dealt again. That avoids relying on what the manager deals once the four configured cards run out, which nothing here defines.

I considered a new helper that taps and then advances a frame, instead of explicit Frames.Run(1) calls. Press is also used before Start in the first test, where one frame more or less does not matter. Folding a frame into Press would silently change the timing of every existing call. Explicit frames at the call sites keep the frame counts visible next to the energy assertions that depend on them. The doc comment on Press should say, though, that taps meant as separate presses need a frame between them, so the next test written here does not repeat the mistake.

I am not asserting an exact energy value right after the second tap on slot 2 in the new test. The frame that processes the tap could also add a point, so the exact value depends on where the press lands against the regeneration tick. Checking the recorded show and the slot's availability says what matters without tying the test to that phase.

Nothing outside this test class changes. The fields, the Create helper and the first test keep their behaviour. Every existing assertion stays in place with the same expected values; the changes only add checks, space the taps, extend the play test past the show, and add one refused-tap test.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// A press followed by a release makes one full button tap.
+        /// A press followed by a release makes one full button tap. Taps meant to count as separate
+        /// presses are spaced by at least one frame, so that they cannot fold into a single press.
         /// </summary>
         private static void Press(int slot)
         {
@@ -81,6 +82,38 @@
         }
 
         [Fact]
+        public void ARefusedTapIsNotPlayedLaterWhenEnergyComesToCoverTheCard()
+        {
+            ActionManager manager = Create();
+            List<(int, int)> shown = new List<(int, int)>();
+            manager.onShowCard += (index, card) =>
+            {
+                shown.Add((index, card.cost));
+                return new TaskCompletionSource<bool>().Task;
+            };
+            manager.Start();
+            Frames.Run(35);
+
+            // With 3 energy the tap on slot 2 is refused and costs nothing.
+            Press(2);
+            Frames.Run(1);
+            Assert.Empty(shown);
+            Assert.Equal(3, energy);
+
+            // Twenty frames later energy covers the cost-4 card and its slot turns available, yet
+            // the earlier tap is not played by itself.
+            Frames.Run(20);
+            Assert.True(available[2]);
+            Assert.Empty(shown);
+
+            // A fresh tap plays it, and the slot waits on the show.
+            Press(2);
+            Frames.Run(1);
+            Assert.Equal(new List<(int, int)> { (2, 4) }, shown);
+            Assert.False(available[2]);
+        }
+
+        [Fact]
         public void AKeyPlaysAnAffordableCardAndItsSlotIsDealtAgainOnlyAfterTheShow()
         {
             ActionManager manager = Create();
@@ -96,16 +129,22 @@
 
             // With 3 energy the cost-4 card in slot 2 is refused. The first Z plays the cost-2
             // card, and the second Z finds slot 0 waiting on the show, so only one show is
-            // recorded.
+            // recorded. Each tap gets a frame of its own, so the two Z taps are two presses and
+            // not one; the frames still add up to 10 after the first tap.
             Press(2);
+            Frames.Run(1);
             Press(0);
+            Frames.Run(1);
             Press(0);
-            Frames.Run(10);
+            Frames.Run(8);
 
-            // Only the card of cost 2 was affordable with 3 energy; its slot stays empty during the show.
+            // Only the card of cost 2 was affordable with 3 energy; its slot is unavailable during
+            // the show, and the refused slot 2 keeps its cost-4 card.
             Assert.Equal(new List<(int, int)> { (0, 2) }, shown);
             Assert.Equal(2, energy);
             Assert.False(available[0]);
+            Assert.False(available[2]);
+            Assert.Equal(4, hand[2]);
             // The slot still reports the cost 2, because no new card is reported until the show
             // ends.
             Assert.Equal(2, hand[0]);
@@ -116,6 +155,15 @@
             Frames.Run(2);
             Assert.Equal(6, hand[0]);
             Assert.False(available[0]);
+
+            // Once energy covers 6 the new card in slot 0 turns available. Neither the refused tap
+            // on slot 2 nor the second Z during the show was kept for later, so no further show
+            // happens while energy rises.
+            Frames.Run(60);
+            Assert.InRange(energy, 6, 9);
+            Assert.True(available[0]);
+            Assert.True(available[2]);
+            Assert.Equal(new List<(int, int)> { (0, 2) }, shown);
         }
     }
 }
